Headlines in the flash slideshow that exceed the title limit are chopped mid-word with nothing to show text is missing, so they read like typos. Let page authors optionally choose a short ending, such as an ellipsis, for cut titles, without exceeding the limit.

When a title is longer than TitleMaxLength, the control keeps the first TitleMaxLength characters and stores them back on the article. Nothing marks the cut. "Annual report" with a limit of 9 becomes "Annual re", which a visitor cannot tell from a mistake by the editor. The page author can only change the limit, and no single limit suits every headline.

I want an optional string property beside TitleMaxLength, in the same field-and-property form, holding the text that ends a shortened title. It belongs in the branch that does the cutting, because that is the only point where it is known that a title was shortened. Adding the ending later, when the titles are joined, would mean guessing from the length, and a title that exactly fits the limit would be marked wrongly. I prefer a free string to a fixed "..." because sites may want a different mark, and pages that leave it unset must keep their present output.

The ending has to count towards the limit, since TitleMaxLength is presumably chosen to fit the caption area. So the cut leaves room for it: with "..." and a limit of 9, "Annual report" becomes "Annual..." and is still nine characters long. If the ending is as long as the limit or longer, no room is left for the title itself, so I fall back to the plain cut. With "..." and a limit of 3 the result is "Ann", the same as today. A limit of 0 still gives an empty title, not a lone ellipsis.

Tests should pin down four cases: no ending set gives "Annual re" as now; "..." with a limit of 9 gives "Annual..."; a title whose length equals the limit is left whole and unmarked; and an ending that does not fit is dropped. The ending becomes part of the article's Title, so it should probably go through the same script escaping as the rest of that title, which is worth checking with an ending that contains a quote.

@@ -31,6 +31,16 @@
         {
             get { return titleMaxLength; }
             set { titleMaxLength = value; }
+        }
+        /// <summary>
+        /// Optional text, such as "...", that ends a title cut by TitleMaxLength. It counts
+        /// towards that limit. When not set, titles are cut without any mark.
+        /// </summary>
+        private string titleSuffix;
+        public string TitleSuffix
+        {
+            get { return titleSuffix; }
+            set { titleSuffix = value; }
         }
         private string tag;
         public string Tag
@@ -139,7 +149,14 @@
                 // of 6 becomes "Annual".
                 if (article.Title != null && article.Title.Length > TitleMaxLength)
                 {
-                    article.Title = article.Title.Substring(0, TitleMaxLength);
+                    // A TitleSuffix takes its room from the limit, so "..." with a limit of 9
+                    // gives "Annual...". A suffix that leaves no room for the title is dropped.
+                    string suffix = TitleSuffix;
+                    if (suffix == null || suffix.Length >= TitleMaxLength)
+                    {
+                        suffix = "";
+                    }
+                    article.Title = article.Title.Substring(0, TitleMaxLength - suffix.Length) + suffix;
                 }
                 // LinkUrl is rebuilt from the owning channel's full URL. The article objects are
                 // changed in place before the string builders read them.
